The option list text repeats the same number on both sides of the tilde when an option can only ever roll one value, so a fixed bonus looks like a random range. Show such a value once, so players can tell fixed options from variable ones.

GetOptionList writes, for each factor whose range is not Vector2.zero, the localized name, three spaces, the lower bound, a tilde and the upper bound. It appends the tilde and the second number unconditionally. When every value a factor can take is the same, optionValueRange.x and optionValueRange.y are equal, and the line still reads as a range. The text then suggests a spread that does not exist, and the player has to compare the two numbers to find that out.

The natural place to deal with this is where the line is assembled. The range itself is accurate: a minimum equal to the maximum is a correct answer, so the Vector2 needs no special meaning for it. Only the wording is awkward. I keep writing the lower bound exactly as now, and make the tilde and the upper bound depend on the two components differing. I do not want a switch for this, since I see no use for the doubled form.

Take a factor whose only value is 4. At present the line carries the name, then 4 ~ 4, give or take whatever formatting FactorManager.GetFactorValue applies; afterwards it carries the name and a single 4. With values 2, 5 and 3 the components are 2 and 5, so the line still ends in 2 ~ 5. Several entries that all hold 4 also collapse to one number, because the bounds are what count, not how many entries there are.

An exact float comparison suits this, since a tolerance could hide a small but genuine spread. Two different values that happen to format to the same text would still show a tilde; that is probably rare, and I leave it alone. The summary describes the tilde as always present, so it has to mention the single-value form. A test should pin down both shapes, checking that the tilde is absent for equal bounds and that the text for unequal bounds is unchanged.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// Builds one line per factor of the first matching factor table, in table order: localized
-        /// name, minimum, a tilde, maximum. For example, values 2, 5 and 3 give a range of 2 to 5.
+        /// name, then the possible values. Differing bounds are written as minimum, a tilde,
+        /// maximum; for example, values 2, 5 and 3 give a range of 2 to 5. Equal bounds are written
+        /// as one number without a tilde, so a table holding only the value 4 shows a single 4.
         /// Factors whose range is Vector2.zero, including those with no value table, are left out.
         /// The text is wrapped in FactorManager's option colour when that manager exists, and no
         /// matching table gives an empty string.
@@ -251,8 +253,14 @@
 
                     sb.Append(LocalizationManager.instance.Get($"Stats/{itemOptionFactor.optionFactor}")).Append("   ");
                     FactorManager.GetFactorValue(sb, itemOptionFactor.optionFactor, optionValueRange.x);
-                    sb.Append(" ~ ");
-                    FactorManager.GetFactorValue(sb, itemOptionFactor.optionFactor, optionValueRange.y);
+
+                    // An option that can only roll one value is fixed, so it is not shown as a
+                    // range. The comparison is exact to keep even a small spread visible.
+                    if (optionValueRange.x != optionValueRange.y)
+                    {
+                        sb.Append(" ~ ");
+                        FactorManager.GetFactorValue(sb, itemOptionFactor.optionFactor, optionValueRange.y);
+                    }
                 }
             }
 
